The move-between-warehouses screen only learns whether a move can go ahead when the user presses Move. Until then, the view has no bindable state that says whether the chosen container and destination belong to different owners or different warehouses, or whether Move would currently be accepted. So it cannot show the owner toggle only when it matters, or disable the button ahead of time. Also, if the move request throws, the pending flag is never cleared and every later Move is silently ignored. The view model should expose this move state, keep it current, and always release the pending state.

The view model holds two selections, Container and DestinationStorage, and a nullable toggle, IsCheckedToAllowedMoveBetweenOwners. All the meaningful decisions happen inside MoveHandler. It compares DestinationStorage.OwnerId with Container.OwnerId and refuses the move with the "move_between_w2w_owner_not_allowed" notification unless the toggle is exactly true. Otherwise it sends MoveContainerBetweenWarehousesRequest with both storage ids and both warehouse ids. Nothing outside that method knows whether the owners differ, whether the warehouses differ, or whether pressing Move would do anything. The three properties are plain SetProperty wrappers with no follow-up.

This matters for a screen whose whole purpose is crossing boundaries. Take a container owned by A in warehouse 1 and a destination owned by B in warehouse 2, with the toggle at false. Today the view cannot tell that the owner toggle is relevant. The user presses Move, hears nothing, and gets the not-allowed notification. Only then does it become clear that the toggle has to be switched. If both storages share owner A, the toggle is irrelevant, yet the view has no way to hide it. The fragment probably binds to these properties through MvvmCross, so what is missing is state it can bind to, not more logic in the handler.

The second weakness is in the pending guard. MoveHandler sets _isMoveRequestPending to true, awaits the API call and only resets the flag on the last line. If Execute throws rather than returning an unsuccessful result, for example because of a transport failure, the reset is skipped. Every later Move then hits the early return and does nothing, for the life of the view model. Once the pending state becomes something the view binds to, this gets worse: a stuck flag would leave the screen showing a permanent busy or disabled state. So exposing the state and releasing it reliably belong to the same piece of work.

I plan to add three read-only bindable properties. IsMoveBetweenOwners is true when both storages are chosen and their OwnerId values differ. IsMoveBetweenWarehouses is true when both are chosen and their WarehouseId values differ. CanMove is true when both are chosen, no request is pending, and either the owners match or the toggle is exactly true. The pending flag becomes a public IsMoveRequestPending property with a private setter. All four have private setters built on SetProperty, like Container, DestinationStorage and the toggle. I deliberately avoid relying on any other notification helper from the base class.

A single private UpdateMoveState method recomputes the three derived values. It runs from the setters of Container, DestinationStorage, IsCheckedToAllowedMoveBetweenOwners and IsMoveRequestPending. SetProperty returns whether the value actually changed, so I only recompute on a real change. InitModel assigns the toggle through its property, so the default copied from AllowMovesBetweenOwners also refreshes CanMove. InitView probably resets the selections after a successful move, and it goes through the same setters, so the state follows.

I could have made these getter-only computed properties and raised change notifications for them by name from each setter. That spreads the list of dependants across four setters and is easy to get wrong when a fifth input appears. Keeping one method that assigns stored values through SetProperty keeps the dependency list in one place. Change notifications then fire only when a derived value really flips.

CanMove mirrors the handler's own rule exactly, including the treatment of a null toggle. If InitModel was never called and the owners differ, the toggle is null, the handler would refuse, and CanMove is false. With equal owners the toggle does not matter and CanMove is true whatever it holds. I do not wire CanMove into the Move command's CanExecute. MvxCommand skips execution when CanExecute is false, which would stop the not-allowed notification from ever appearing and change what a press does today. The command stays as it is, and the handler keeps its own checks, so the new properties are purely informational for the view.

For the exception problem, I split MoveHandler into two parts. The outer part checks and sets IsMoveRequestPending, awaits a private MoveSelectedStorages method inside try, and clears the flag in finally. MoveSelectedStorages holds the existing body unchanged, from hiding the keyboard through the success and failure branches. That keeps the body's indentation intact and avoids rewriting forty lines just to wrap them. The old reset line at the bottom goes away because finally now owns it. The order stays as before: the flag is raised first, then the keyboard is hidden. An exception still propagates out of MoveHandler as it does now; I only make sure it no longer leaves the flag behind.

To show concrete values, take again owner A, warehouse 1 against owner B, warehouse 2, toggle false. Today the view sees nothing until Move is pressed. After the change, IsMoveBetweenOwners is true, IsMoveBetweenWarehouses is true and CanMove is false as soon as both storages are set. Switching the toggle to true flips CanMove to true. Pressing Move then sets IsMoveRequestPending to true, which turns CanMove false while the request is awaited, and back to true afterwards unless InitView clears the selections.

For the exception case, suppose Execute throws on the first attempt. Today _isMoveRequestPending stays true, and a second press returns immediately without hiding the keyboard or sending anything. After the change, finally sets IsMoveRequestPending back to false. The second press runs the full handler again, and CanMove recovers so the view does not stay stuck.

Some edge cases need care. If only one storage is chosen, all three derived values are false, which matches the handler doing nothing but hiding the keyboard. The WarehouseId comparison uses the same inequality style already used for OwnerId. Both values are already passed as plain ids to the request, so I expect them to be simple comparable types; that still has to be checked. The ownership check in the handler reads the live properties, not the cached IsMoveBetweenOwners. A setter being skipped therefore cannot make the handler more permissive than before.

Names other code may use stay put. MoveHandler, CancelHandler, InitModel, the Cancel and Move commands and AllowMovesBetweenOwners keep their signatures. MainView navigates to this view model with ShowViewModel, and the fragment builds a FormFocusAndValidationManager over it; neither is affected by new read-only properties. The former private field becomes the backing field of the new public property, so nothing outside loses access to anything.

Comments have to follow. The header block at the top describes the move flow and now also needs to mention the exposed move state and the pending state being released even on an exception. The summary on MoveHandler currently says the flag is cleared at the end of the method, which will no longer be true; it should say it is cleared in a finally block and name the public property. The new properties get short summaries in the file's existing style, with the W2W-O prefix on the owner-related one.

A test should pin several things. Setting Container and DestinationStorage with different owners and the toggle false gives IsMoveBetweenOwners true and CanMove false, and toggling to true makes CanMove true. Equal owners with a null toggle give CanMove true. Different warehouse ids alone set IsMoveBetweenWarehouses without touching the owner flag. Clearing either storage drops all three to false. A request that throws must leave IsMoveRequestPending false, so a second MoveHandler call reaches the API again.

@@ -5,7 +5,10 @@
  * ignores repeat triggers while a request is pending. It checks ownership, then sends container
  * and destination ids together with both warehouse ids. On success it plays a sound, invokes
  * InitView and shows a message that depends on the destination type and lock state. On failure it
- * plays a danger sound and passes the error to ApiErrorProcessingService.
+ * plays a danger sound and passes the error to ApiErrorProcessingService. The view model also
+ * exposes whether the chosen storages differ in owner or warehouse, whether a request is pending,
+ * and whether Move would currently go ahead. These values are recomputed whenever a storage, the
+ * toggle or the pending state changes. The pending state is released even when the request throws.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +23,19 @@
 {
     private bool _isMoveRequestPending;
 
+    /// <summary>
+    /// True while a move request is awaited, so the view can show progress and block the button.
+    /// </summary>
+    public bool IsMoveRequestPending
+    {
+        get => _isMoveRequestPending;
+        private set
+        {
+            if (SetProperty(ref _isMoveRequestPending, value))
+                UpdateMoveState();
+        }
+    }
+
     public MoveContainerBetweenWarehousesViewModel(IBaseClassAggregatedService baseClassAggregatedService) : base(baseClassAggregatedService)
     {
     }
@@ -38,7 +54,11 @@
     public StorageFullModel? Container
     {
         get => _container;
-        set => SetProperty(ref _container, value);
+        set
+        {
+            if (SetProperty(ref _container, value))
+                UpdateMoveState();
+        }
     }
     
     private StorageFullModel? _destinationStorage;
@@ -46,7 +66,11 @@
     public StorageFullModel? DestinationStorage
     {
         get => _destinationStorage;
-        set => SetProperty(ref _destinationStorage, value);
+        set
+        {
+            if (SetProperty(ref _destinationStorage, value))
+                UpdateMoveState();
+        }
     }
     
     /// <summary>
@@ -59,7 +83,11 @@
     public bool? IsCheckedToAllowedMoveBetweenOwners
     {
         get => _isCheckedToAllowedMoveBetweenOwners;
-        set => SetProperty(ref _isCheckedToAllowedMoveBetweenOwners, value);
+        set
+        {
+            if (SetProperty(ref _isCheckedToAllowedMoveBetweenOwners, value))
+                UpdateMoveState();
+        }
     }
     
     /// <summary>
@@ -70,6 +98,54 @@
     {
         IsCheckedToAllowedMoveBetweenOwners ??= AllowMovesBetweenOwners;
     }
+
+    /// <summary>
+    /// W2W-O: True when both storages are chosen and their owners differ, so the view can show the
+    /// owner toggle before Move is pressed.
+    /// </summary>
+    private bool _isMoveBetweenOwners;
+
+    public bool IsMoveBetweenOwners
+    {
+        get => _isMoveBetweenOwners;
+        private set => SetProperty(ref _isMoveBetweenOwners, value);
+    }
+
+    /// <summary>
+    /// True when both storages are chosen and they belong to different warehouses.
+    /// </summary>
+    private bool _isMoveBetweenWarehouses;
+
+    public bool IsMoveBetweenWarehouses
+    {
+        get => _isMoveBetweenWarehouses;
+        private set => SetProperty(ref _isMoveBetweenWarehouses, value);
+    }
+
+    /// <summary>
+    /// True when both storages are chosen, no request is pending, and an owner change, if any, is
+    /// allowed by the toggle being exactly true. Move itself stays callable and repeats its checks.
+    /// </summary>
+    private bool _canMove;
+
+    public bool CanMove
+    {
+        get => _canMove;
+        private set => SetProperty(ref _canMove, value);
+    }
+
+    private void UpdateMoveState()
+    {
+        var container = Container;
+        var destination = DestinationStorage;
+        var bothChosen = container != null && destination != null;
+
+        IsMoveBetweenOwners = bothChosen && container!.OwnerId != destination!.OwnerId;
+        IsMoveBetweenWarehouses = bothChosen && container!.WarehouseId != destination!.WarehouseId;
+        CanMove = bothChosen
+                  && !IsMoveRequestPending
+                  && (!IsMoveBetweenOwners || IsCheckedToAllowedMoveBetweenOwners == true);
+    }
     
     /// <summary>
     /// W2W-O: ToggleButton permission
@@ -108,14 +184,31 @@
     }
 
     /// <summary>
-    /// _isMoveRequestPending makes a second Move, triggered while the request is awaited, return at
-    /// once. The flag is cleared at the end of the method.
+    /// IsMoveRequestPending makes a second Move, triggered while the request is awaited, return at
+    /// once. The flag is cleared in a finally block, so a request that throws does not leave Move
+    /// blocked for good.
     /// </summary>
     public async Task MoveHandler()
     {
-        if (_isMoveRequestPending)
+        if (IsMoveRequestPending)
             return;
-        _isMoveRequestPending = true;
+        IsMoveRequestPending = true;
+        try
+        {
+            await MoveSelectedStorages();
+        }
+        finally
+        {
+            IsMoveRequestPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks and the request for the chosen container and destination. Only called from
+    /// MoveHandler, which owns the pending flag.
+    /// </summary>
+    private async Task MoveSelectedStorages()
+    {
         BaseClassAggregatedService.KeyboardService.HideKeyboard();
 
         // If either storage is missing, the only effect is hiding the keyboard.
@@ -154,7 +247,6 @@
                 }
             }
         }
-        _isMoveRequestPending = false;
     }
     
     /// <summary>
